When I copy alarm setup to other elements with only priorities or only colours ticked, the half I did not tick should stay as it was on each target. Today every log type on the target ends up with the colour, or the priority, of that element's first log type, so individually configured values are silently flattened. Each log type should keep its own value. Where a target has no value for a log type, it should get the usual default colour or priority 5, even if the element has other log types configured or an empty entry.

The save handler builds a fresh ElementPriority for every chosen element and fills it with one LogPriority per source log type. When both options are ticked, the source items are cloned and nothing of the target survives, which is what the user asks for. The trouble is in the other branch, where only one option is ticked and the other half has to come from the target element.

In that branch the code looks up the target's existing entry, first among the pending entries in lNewPriorities and then in ClientSide.Instance.ElementPriorities. Having found one, it walks the entry's ElementPriorities, builds a LogPriority from the first item and breaks. It never compares the item's Ltype with the Ltype it is handling. The first item therefore supplies the kept value for every log type, and the same mistake appears four times: for priorities and for colours, in the pending case and in the saved case.

A concrete case makes it plain. Say the source has A with priority 2 and red, and B with priority 3 and blue, while the target has A with priority 4 and green, and B with priority 1 and yellow. Copying only priorities gives A as 2, green and B as 3, green today, so the yellow on B is lost. Copying only colours gives A as 4, red and B as 4, blue, so B moves from priority 1 to 4 although priorities were not ticked.

This matters because it is silent and touches the very half the user chose to leave alone. The caller hands its own elementPriorities list in by ref, and the new entries land in that list, so the flattened values are probably saved along with everything else. Someone looking at B later sees a priority of 4 with no hint of where it comes from.

The cure is to pick the target's item by log type. With the same input, copying only priorities then gives A as 2, green and B as 3, yellow, and copying only colours gives A as 4, red and B as 1, blue. The copied half is the same as before in both cases; only the kept half changes, and only for log types after the first.

I could put an Ltype test inside each of the four loops and leave the nesting alone. That is the smallest step, but a loop that finds no match would then add nothing at all, so the log type would vanish from the new entry. Each loop would need its own fallback, and the defaults, which today sit only in the branch for elements with no entry anywhere, would be written out several more times. Four near copies of one rule is also how a fault like this stays in place.

So I split the work along its two real questions. FindExistingEntry answers which entry describes the element now, keeping the present order: a pending entry wins over the saved settings. MergeLogPriority answers what one log type should look like, given the source item, that entry and which option is ticked. The handler is left with a clone in one branch and a single Add in the other.

The lookup depends only on the element, not on the log type, so I do it once before the loop over logTypes instead of on every pass. It is skipped when both options are ticked, since nothing from the target is needed then. It takes the new entry and compares ElementID values, which should be the same identifier the handler passes to the constructor. The pending list is not altered inside that loop, so one lookup per element sees the same data as the repeated ones do.

The missing value needs a decision. Suppose the target has only A, as 4, green, and the source also has B as 3, blue. Today a priorities-only copy gives B the green from A. There is no own colour for B to keep, and borrowing one from an unrelated log type is the fault I am removing, so B gets Log.defaultFontColor. A colours-only copy gives B priority "5". Both defaults are already what an element without any entry receives, so the rule becomes uniform.

An existing entry whose ElementPriorities is empty is the sharper version of the same gap. Today the loops run zero times, no LogPriority is added for any log type, and the new entry comes out empty even though the user asked to copy something. With the merge, own stays null and every source log type arrives with its copied half and the default for the other. I give the "5" a name, DefaultPriority, since it now covers more situations than before.

I do not fall back from a pending entry to the saved one when the pending entry merely lacks a log type. A pending entry stands for the element's newest state, and mixing in an older saved value could bring back something that has just been replaced. Choosing one entry and then filling gaps with defaults keeps the present precedence and is easy to explain.

For the comparison I use object.Equals on the two Ltype values, because it works for enums, strings and any type that defines equality, and tolerates null. Ltype is probably one of those. If it turned out to be a class compared by reference, values that have been through a binary clone would never match and everything would drop to the defaults, so that is worth checking before relying on it.

Some things I leave alone on purpose. The loop still runs over the source's log types, so a log type that only the target has is still not carried into the new entry. The voice choice above the loop also stays: without the voice option the entry receives ClientSide.Instance.AlertVoice. MergeLogPriority treats "priorities not ticked" as "colours ticked", which holds only if the handler turns away a save with neither option; it probably does so before the loop, and I want to confirm it.

A test should pin the A and B example in both directions, once with the target's entry pending and once with it only in the saved settings, and with a pending entry that disagrees with the saved one to fix the precedence. It should also cover a target lacking one log type, a target with an empty entry and a target with no entry, all of which should yield the default colour or priority "5". Finally, copying with both options ticked should still reproduce the source values whatever the target holds.

@@ -4,7 +4,8 @@
  * constructor fills a checkable tree with the elements and removes checkboxes from every type
  * except the given one. It also keeps the source log priorities and a reference to the caller's
  * list. On save, each checked element gets a new ElementPriority built from the source log types.
- * Depending on the options, existing priorities or colours are taken from pending entries in the
+ * Depending on the options, each log type keeps the element's own priority or colour for that same
+ * log type, or a default if it has none. The kept values are taken from pending entries in the
  * list or from the current client settings. The entry then replaces that element's item in the
  * list or is appended to it.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         List<ElementPriority> lNewPriorities;
         VoiceSetting SelectedVoice;
+        /// <summary>
+        /// Priority for a log type when only colours are copied and the element has no own value.
+        /// </summary>
+        const string DefaultPriority = "5";
 
         public ConfigAlarmsPrioritiesCopyTo(System.Collections.Generic.List<AppObject> lElementsWithType, Type elementType, System.Collections.IEnumerable lgTypes
             , VoiceSetting vs, ref List<ElementPriority> newLAppObjectsPriorities)
@@ -91,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry holding the current setup of the target's element, or null if there is
+        /// none. Pending entries in the caller's list take precedence over the saved client settings.
+        /// </summary>
+        private ElementPriority FindExistingEntry(ElementPriority target)
+        {
+            return lNewPriorities.FirstOrDefault(xx => xx.ElementID == target.ElementID)
+                ?? ClientSide.Instance.ElementPriorities.FirstOrDefault(xx => xx.ElementID == target.ElementID);
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             var copyPriorities = copyPrioritiesCheckBox.IsChecked.Value;
@@ -119,6 +134,9 @@
                     elemPriority = new ElementPriority(elemID, ClientSide.Instance.AlertVoice); 
                 }
                 
+                // Only a partial copy keeps something of the element's own setup.
+                var existing = copyPriorities && copyColors ? null : FindExistingEntry(elemPriority);
+
                 foreach (LogPriority logType in logTypes)
                 {
                      // When both priorities and colours are copied, each source LogPriority is
@@ -130,77 +148,9 @@
 	                    }
                     else
                     {
-                        // Pending entries already in the caller's list take precedence over the
-                        // saved client settings.
-                        var newElement = lNewPriorities.Where(xx => xx.ElementID == elemID).Select(xx => xx).ToList();
-                        if (newElement.Count > 0)
-		                {
-			                if (copyPriorities)
-			                {
-                                // The break means only the first existing LogPriority is used for
-                                // every log type. For example, with sources A (priority 2, red)
-                                // and B (priority 3, blue) and a first existing colour of green,
-                                // copying priorities gives A(2, green) and B(3, green).
-                                foreach (var elementsFromList in newElement[0].ElementPriorities)
-	                                {
-                                        var lgP = new LogPriority(logType.Ltype, logType.Priority, elementsFromList.FontColorString);
-                                        elemPriority.Add(lgP);
-                                        break;
-                                    }
-			                }
-                            if (copyColors)
-			                {
-				                foreach (var elementsFromList in newElement[0].ElementPriorities)
-				                {
-                                    var lgP = new LogPriority(logType.Ltype, elementsFromList.Priority, logType.FontColorString);
-					                elemPriority.Add(lgP);
-					                break;
-				                }
-			                }
-		                }
-                        else
-                        {
-                            // With no pending entry for the element, its current saved settings
-                            // supply the priority or colour that is kept.
-                            var notInNewElementsButIn = ClientSide.Instance.ElementPriorities.Where(xx=>xx.ElementID == elemID).Select(xx => xx).ToList();
-                            if (notInNewElementsButIn.Count > 0)
-                            {
-                                if (copyPriorities)
-                                {
-                                    foreach (var elementsFromList in notInNewElementsButIn[0].ElementPriorities)
-                                    {
-                                        var lgP = new LogPriority(logType.Ltype, logType.Priority, elementsFromList.FontColorString);
-                                        elemPriority.Add(lgP);
-                                        break;
-                                    }
-                                }
-                                if (copyColors)
-                                {
-                                    foreach (var elementsFromList in notInNewElementsButIn[0].ElementPriorities)
-                                    {
-                                        var lgP = new LogPriority(logType.Ltype, elementsFromList.Priority, logType.FontColorString);
-                                        elemPriority.Add(lgP);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With no existing entry anywhere, copying only priorities uses
-                                // the default log font colour, and copying only colours uses
-                                // priority "5".
-                                if (copyPriorities)
-                                {
-                                    var lgP = new LogPriority(logType.Ltype, logType.Priority, Log.defaultFontColor.ToString());
-                                    elemPriority.Add(lgP);
-                                }
-                                if (copyColors)
-                                {
-                                    var lgP = new LogPriority(logType.Ltype, "5", logType.FontColorString);
-                                    elemPriority.Add(lgP);
-                                }                               
-                            }
-                        }    
+                        // Exactly one of the two options is chosen here; the other half stays
+                        // the element's own.
+                        elemPriority.Add(MergeLogPriority(logType, existing, copyPriorities));
                     }
                 }
 
@@ -231,6 +181,36 @@
             DoClose();
         }
 
+        /// <summary>
+        /// Builds the result of a partial copy for one log type. With copyPriorities the priority
+        /// comes from the source and the colour is kept, otherwise the other way round. The kept
+        /// half is that of the same log type in the existing entry, or the default if it has none.
+        /// </summary>
+        private static LogPriority MergeLogPriority(LogPriority source, ElementPriority existing, bool copyPriorities)
+        {
+            LogPriority own = null;
+            if (existing != null)
+            {
+                foreach (var candidate in existing.ElementPriorities)
+                {
+                    if (object.Equals(candidate.Ltype, source.Ltype))
+                    {
+                        own = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (copyPriorities)
+            {
+                var fontColor = own != null ? own.FontColorString : Log.defaultFontColor.ToString();
+                return new LogPriority(source.Ltype, source.Priority, fontColor);
+            }
+
+            var priority = own != null ? own.Priority : DefaultPriority;
+            return new LogPriority(source.Ltype, priority, source.FontColorString);
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             DoClose();
